Make the shared MongoDB connection list show its real state without ever damaging the saved choice. Today the "Loading shared connections..." line can be picked like a real connection, and its text is then saved as the connection name. The box also goes blank while names load, and stays blank when the saved connection no longer exists in the document.

Status lines must never be saved. The saved name should stay visible during loading, and be marked if the document lacks it. An empty document or a failed read should be explained in the list, and an item with no saved name should show no selection.

The shared-connection combo holds plain strings, and two different things share that form. One is a connection name, the other is the `_LOADING` text that `FillCombo` puts in while it waits. The selection handler cannot tell them apart: once `_ModifiedByRefresh` is false it writes `SelectedItem?.ToString()` into `SharedConnectionName`, whatever the item is.

`FillCombo` raises the flag while it clears the list and adds the placeholder, then lowers it before awaiting. That covers the programmatic selection change, but not the user. While the worker runs, the drop-down shows one line, and clicking that line is an ordinary, unguarded selection.

Take an item whose stored name is "orders". The user opens the list and clicks "Loading shared connections..." before the names arrive. Under the present lines `SharedConnectionName` becomes that sentence. When loading ends, `storedName` is read as the sentence, it is not among the names, so nothing is selected and "orders" is gone from the item. Under the new lines the handler sees a note, puts the selection back on "orders" and returns without writing.

The second weakness is what the box shows. `Items.Clear()` drops the selection, so "orders" disappears from the box for as long as loading takes. If the document holds only "billing", the final check fails and the box stays empty, although the item still stores "orders". The user sees an unset connection where there is really a broken reference, and those call for different repairs.

I want the list to say what each line is. A small private class, `SharedConnectionEntry`, carries the name to store and the text to show, and a null name means the line is only a note. `ToString` returns the text, so the combo can go on displaying its items the way it probably displays strings now, provided the markup sets no display path or template that expects something else. That is worth a look when the control is first run.

The narrow alternative is to compare the selected string with `_LOADING` in the handler. That stops the one bad write, but every further message needs another comparison, and a stored name with a suffix for display cannot be a bare string, because the suffix would be stored too. Disabling the whole combo during loading is another way, but the drop-down is open at that moment and would probably close under the user's pointer. Separating name from text solves both problems at once.

Filling goes through one method, `ShowSharedConnections`, which takes the names and an optional note. Names of null mean that the document's list is unknown, either because it is still loading or because reading failed. In that state the stored name is shown without any mark, since I have no ground to call it missing. Only when a list has really been read, and the stored name is not in it, does the entry get the text "orders (not in this document)". Its stored name remains "orders", so choosing that line again writes nothing odd.

With the document holding only "billing", the present lines end with one item and no selection. The new lines end with two items, the marked "orders" entry first and selected, then "billing". With a document that has no connections at all, the present lines leave an empty list, while the new ones add a note saying so. The real names keep the order in which they come back from `GetSharedConnections`.

A failed read also needs an answer. At present an exception from the worker comes out of the await, the placeholder is left in the list, and the caller is probably an async void event handler, where such an exception reaches the dispatcher. Reading keys on a worker thread while the document can probably be changed elsewhere makes this conceivable. I catch it around the await and turn its message into a note. This is visible to the user, and it leaves the stored name alone, so it does not hide the failure.

Opening the list twice in quick succession starts two loads. Each one now clears and refills when it finishes, so an older result can replace a newer one. I number the loads with `_sharedConnectionLoad` and let only the latest publish. Returning early when a load is already running would be shorter, but it would keep the older read, and the newer one is the better picture of the document.

Selection has to follow the item in every case, so it gets its own method, `SelectStoredSharedConnection`. It finds the entry for the stored name, inserts a plain one if there is none, and selects nothing if no name is stored. The last part matters in `HandleAvailabilityOfOptions`: the present lines act only when the name is not empty, so a selection left from an earlier item would stay on screen for an item that stores nothing. The inserted entry goes to the top instead of the end, which puts it ahead of the loading note and matches where a missing name appears.

The guard flag needs care, because `HandleAvailabilityOfOptions` may be called while a refresh has already raised it. Both new methods remember the value they found and put that back, instead of forcing false. The handler calls `SelectStoredSharedConnection` with the flag down, so the nested selection change is suppressed and the outer state returns to what it was.

Nothing here touches the directly entered details. The wizard page fills its destination's `DbInfo` from `GetMongoConnectInfo`, and that path has no part in the shared list. The format of `SharedConnectionName` is unchanged as well: it is still the bare connection name, never the display text. If a document already carries the loading sentence as a name, it simply shows up as not in the document once the list is read, and the user can choose again.

A test should pin down the stored value first: with "orders" stored, selecting the loading note leaves "orders" stored and selected. Next come the three outcomes of loading: names that include "orders" select it unmarked, names without it select the marked entry while the stored name is unchanged, and a throwing read shows the failure note beside an unmarked "orders". An item with no stored name should end with no selection. Two overlapping loads that finish in reverse order should leave the later one's names in the list.

@@ -5,7 +5,9 @@
  * into the controls, and HandleAvailabilityOfOptions then shows either the detail editor and
  * recent list or the enabled shared-connection combo. Radio and combo handlers write choices back
  * to the item unless _ModifiedByRefresh is set, which programmatic changes raise first.
- * Shared-connection names are loaded only when that combo's drop-down opens.
+ * Shared-connection names are loaded only when that combo's drop-down opens. Its items are
+ * SharedConnectionEntry objects: connections, whose name can be stored, and notes about the state
+ * of the list, which are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,32 @@
         /// </summary>
         public IContainsReferenceToAction DataSourceMongoDB => (IContainsReferenceToAction)Action;
         /// <summary>
-        /// Placeholder item shown in the shared-connection combo while names load.
+        /// Note shown in the shared-connection combo while names load.
         /// </summary>
         private const string _LOADING = "Loading shared connections...";
+        /// <summary>
+        /// Note shown when the document defines no shared connections.
+        /// </summary>
+        private const string _NO_CONNECTIONS = "This document has no shared connections";
+        /// <summary>
+        /// Start of the note shown when the names could not be read; the reason follows it.
+        /// </summary>
+        private const string _LOAD_FAILED = "Shared connections could not be read: ";
+        /// <summary>
+        /// Display suffix for a stored name that the document does not define.
+        /// </summary>
+        private const string _NOT_IN_DOCUMENT = " (not in this document)";
         private readonly int comboxRecentDefaultWidth = 360;
 
         /// <summary>
         /// Key under which recently used connections are read from the user context.
         /// </summary>
         public string MruTagName = "MongoConnection";
+
+        /// <summary>
+        /// Number of the latest load of shared-connection names; older loads do not publish.
+        /// </summary>
+        private int _sharedConnectionLoad;
 
         public MongoConnectionEditorControlWPF()
         {
@@ -152,31 +171,29 @@
             if (DesignerContext == null)
                 return;
 
-            // Clearing and adding the placeholder are guarded, so these selection changes are not
-            // stored as the connection name.
-            _ModifiedByRefresh = true;
-            comboBoxSharedConnection.Items.Clear();
-            comboBoxSharedConnection.Items.Add(_LOADING);
-            _ModifiedByRefresh = false;
-            // Key enumeration runs on a worker thread, and the placeholder stays visible until it
-            // finishes.
-            var connectionNames = await Task.Run(() =>
-            {
-                return GetSharedConnections();
-            });
-
-            // The stored name is read after loading and is reselected only if it is still among
-            // the document's connections; otherwise nothing is selected.
-            var storedName = DataSourceMongoDB.SharedConnectionName;
-            _ModifiedByRefresh = true;
-            comboBoxSharedConnection.Items.Clear();
-            connectionNames.ForEach( (connection) => 
-            {
-                comboBoxSharedConnection.Items.Add(connection);
-            } );
-            if (storedName != null && comboBoxSharedConnection.Items.Contains(storedName))
-                comboBoxSharedConnection.SelectedItem = storedName;
-            _ModifiedByRefresh = false;
+            var load = ++_sharedConnectionLoad;
+            ShowSharedConnections(null, _LOADING);
+
+            // Key enumeration runs on a worker thread, and the loading note stays visible until
+            // it finishes.
+            List<string> connectionNames = null;
+            string note = null;
+            try
+            {
+                connectionNames = await Task.Run(() => GetSharedConnections());
+                if (connectionNames.Count == 0)
+                    note = _NO_CONNECTIONS;
+            }
+            catch (Exception ex)
+            {
+                note = _LOAD_FAILED + ex.Message;
+            }
+
+            // The drop-down was opened again in the meantime; the newer load fills the list.
+            if (load != _sharedConnectionLoad)
+                return;
+
+            ShowSharedConnections(connectionNames, note);
         }
 
         private List<string> GetSharedConnections()
@@ -193,7 +210,16 @@
             if (_ModifiedByRefresh)
                 return;
 
-			DataSourceMongoDB.SharedConnectionName = comboBoxSharedConnection.SelectedItem?.ToString();
+            var entry = comboBoxSharedConnection.SelectedItem as SharedConnectionEntry;
+
+            // A note is not a choice, so the selection goes back to what the item stores.
+            if (entry != null && entry.IsNote)
+            {
+                SelectStoredSharedConnection();
+                return;
+            }
+
+            DataSourceMongoDB.SharedConnectionName = entry?.Name;
         }
 
         private void comboBoxRecentlyUsed_SelectedIndexChanged(object sender, EventArgs e)
@@ -207,6 +233,59 @@
                 AssignMongoConnectInfoToControls((DatabaseInfo)info);
         }
 		
+        /// <summary>
+        /// Rebuilds the shared-connection combo. Null names mean the document's connections are
+        /// not known, so the stored name is then shown without being marked as missing.
+        /// </summary>
+        private void ShowSharedConnections(List<string> names, string note)
+        {
+            var storedName = DataSourceMongoDB?.SharedConnectionName;
+            var wasModifiedByRefresh = _ModifiedByRefresh;
+            _ModifiedByRefresh = true;
+
+            comboBoxSharedConnection.Items.Clear();
+            if (names != null)
+            {
+                if (!string.IsNullOrEmpty(storedName) && !names.Contains(storedName))
+                    comboBoxSharedConnection.Items.Add(
+                        new SharedConnectionEntry(storedName, storedName + _NOT_IN_DOCUMENT));
+
+                foreach (var name in names)
+                    comboBoxSharedConnection.Items.Add(new SharedConnectionEntry(name, name));
+            }
+            if (note != null)
+                comboBoxSharedConnection.Items.Add(new SharedConnectionEntry(null, note));
+
+            SelectStoredSharedConnection();
+            _ModifiedByRefresh = wasModifiedByRefresh;
+        }
+
+        /// <summary>
+        /// Selects the entry of the stored name, adding one if the list has none, or selects
+        /// nothing if no name is stored. The item itself is not changed.
+        /// </summary>
+        private void SelectStoredSharedConnection()
+        {
+            var storedName = DataSourceMongoDB?.SharedConnectionName;
+            var wasModifiedByRefresh = _ModifiedByRefresh;
+            _ModifiedByRefresh = true;
+
+            SharedConnectionEntry stored = null;
+            if (!string.IsNullOrEmpty(storedName))
+            {
+                stored = comboBoxSharedConnection.Items.OfType<SharedConnectionEntry>()
+                    .FirstOrDefault(entry => entry.Name == storedName);
+                if (stored == null)
+                {
+                    stored = new SharedConnectionEntry(storedName, storedName);
+                    comboBoxSharedConnection.Items.Insert(0, stored);
+                }
+            }
+
+            comboBoxSharedConnection.SelectedItem = stored;
+            _ModifiedByRefresh = wasModifiedByRefresh;
+        }
+
         private void HandleAvailabilityOfOptions()
         {
             // Only an explicit false shows the detail editor; true, or no data item, falls through
@@ -225,14 +304,30 @@
             lblRecentlyUsed.Visibility = System.Windows.Visibility.Collapsed;
             comboBoxSharedConnection.IsEnabled = true;
 
-            if (!string.IsNullOrEmpty(DataSourceMongoDB?.SharedConnectionName))
-            {
-                // Names load only on drop-down, so the stored name is added on its own; this lets
-                // it show as selected before the list is fetched.
-                if (!comboBoxSharedConnection.Items.Contains(DataSourceMongoDB.SharedConnectionName))
-                    comboBoxSharedConnection.Items.Add(DataSourceMongoDB.SharedConnectionName);
-
-                comboBoxSharedConnection.SelectedItem = DataSourceMongoDB.SharedConnectionName;
+            // Names load only on drop-down, so the stored name is added on its own if needed; this
+            // lets it show as selected before the list is fetched.
+            SelectStoredSharedConnection();
+        }
+
+        /// <summary>
+        /// One line of the shared-connection combo: a connection, or a note when Name is null.
+        /// </summary>
+        private class SharedConnectionEntry
+        {
+            public SharedConnectionEntry(string name, string text)
+            {
+                Name = name;
+                Text = text;
+            }
+
+            public string Name { get; }
+            public string Text { get; }
+            public bool IsNote => Name == null;
+
+            // The combo displays its items through ToString.
+            public override string ToString()
+            {
+                return Text;
             }
         }
     }
